The scripts settings panel already has a logger, but nothing in it writes to the log. When the list of lookup scripts comes out differently from what the configuration holds, nothing shows why. The saved list may contain a duplicate file name that is dropped on load. The available-scripts box may be empty because no scripts were found. A button press may have done nothing because no row was selected. Each of these should leave a trace in the log at a sensible level, so the panel's behaviour can be followed. What the panel shows and saves must not change.

The class declares a static log4net `log` for `ScriptSectionForm` but never calls it. Each step in the panel's work happens silently: filling the combo box, copying the section's scripts into the list view, rebuilding them in the getter, and adding, deleting or moving rows. Several of these steps can quietly discard or ignore something. If the saved list and the visible list disagree, the log gives no help.

The clearest silent case is in `AddScriptFile`. It adds a row only when `scriptFile != null` and `IndexOfKey(scriptFile.FileName) < 0`. If either test fails it returns without a word. The `Scripts` setter leans on this: the comment there says duplicates by FileName collapse to their first occurrence. The section's scripts are probably parsed from a stored string, so a hand-edited or doubled entry would be dropped on load. The next save would then persist the shorter list, and nobody would know an entry went missing. I want that logged as a warning with a count, because it means what is saved differs from what was stored.

To count skips in the setter, `AddScriptFile` has to report what it did. I will change it from `void` to `bool`: true when a row was added, false when it was ignored. It is private and only used inside this class. `addScriptButton_Click` can keep calling it and ignore the result, so that handler needs no change. I am splitting the single combined condition into two early returns, one for null and one for an existing key, so each reason gets its own message. The short-circuit order stays the same: null is checked before `FileName` is touched, and the key lookup is unchanged. A row is added in exactly the cases it is today.

The other approach the code suggests is to have the setter check `IndexOfKey` itself before calling `AddScriptFile`. That would duplicate the rule in two places. I prefer to keep the rule in `AddScriptFile` and let it say why it refused. The setter then only tallies refusals and reports a total. The per-entry reason is logged at debug level. The summary is a debug line with the number of rows loaded, plus a warning only when something was skipped.

Load is the second weak point. `FetcherUtils.FindAllScripts()` returns a `List<ScriptFile>`, which is fed straight into `AddRange`. If it finds nothing, the combo box is empty and the add button can only produce a null selection. I will keep the list in a local variable. If it is empty, I log a warning. Otherwise I log the count at debug level and one line per script. That line uses the `ToString` shown in the combo box (FileName, then Name and Language in brackets) plus the `Limit`, which the box does not show. The list is still passed to `AddRange` via `ToArray()`, so the items and their order are unchanged.

In the getter I add one debug line per rebuilt script, with its FileName, its 1-based position in the result and its limit, and a closing line with the total. This is what the configuration form saves, so it is the natural place to see the exact order being handed back. I considered wrapping `int.Parse` in a catch to log a bad limit. However, the third sub-item is only ever written from `Limit.ToString()` here, and label editing could only touch the first column. A catch there would guard a case this code does not produce, so I leave the parse alone.

The delete and move handlers get the same treatment. On delete, I take the selected item into a local, remove it and log its `Name`, which is the file name key. When nothing is selected, an else branch logs that the press was ignored. The up and down handlers log the move with the file name and the zero-based index before and after. In their else branches they log that nothing moved, either because nothing was selected or because the selected row is already at the top (for up) or the bottom (for down). The conditions themselves are untouched, so the moves are exactly as today.

Take the setter given three scripts whose FileNames are A, B and A. Today the list view ends with two rows, A then B, and nothing is recorded. With the new lines, the view still ends with A then B. The log shows A added at index 0, B added at index 1, then A already listed and not added again, then "Loaded 2 script(s)", and a warning that one entry was skipped.

Now take the list [A, B, C] with B selected and Up pressed. Today it becomes [B, A, C] silently. Afterwards it is still [B, A, C], and the debug log reads "Moved script B up from index 1 to 0". With A selected, Up does nothing today and does nothing afterwards, but a debug line now explains the press was ignored. Down with C selected behaves the same way at the other end.

On levels: routine events such as additions, moves and counts go to debug, so they cost nothing unless someone turns debug on for this logger. Warnings are kept for two conditions that mean the user will likely see a surprise: no available scripts at all, and entries dropped while loading the section. I use `DebugFormat` and `WarnFormat` from the `ILog` interface the file already imports, so no new import is needed.

Callers see no difference. `Scripts` keeps its type, order and contents. The configuration form still reads `scriptSectionForm.Scripts` and gets the same list. The constructors and the binding are untouched. The only signature change is on the private `AddScriptFile`. A null `value` in the setter still fails in the `foreach` as before. I am not adding a guard there, because that would change behaviour rather than report it.

A test would drive the `Scripts` setter with a duplicated FileName and check two things. The getter must still return one entry per file in first-seen order, and a warning must be logged with a skip count of one. A second test would press Up on the first row and Down on the last row. The order must stay the same, and only debug messages should be logged.

@@ -43,7 +43,20 @@
 
     private void ScriptSectionForm_Load(object sender, EventArgs e)
     {
-      availScriptsComboBox.Items.AddRange(FetcherUtils.FindAllScripts().ToArray());
+      List<ScriptFile> availableScripts = FetcherUtils.FindAllScripts();
+      if (availableScripts.Count == 0)
+      {
+        log.Warn("No lookup scripts were found; the list of available scripts is empty");
+      }
+      else
+      {
+        log.DebugFormat("Found {0} available lookup script(s)", availableScripts.Count);
+        foreach (ScriptFile availableScript in availableScripts)
+        {
+          log.DebugFormat("Available script: {0}, limit {1}", availableScript, availableScript.Limit);
+        }
+      }
+      availScriptsComboBox.Items.AddRange(availableScripts.ToArray());
 
       // Links this control's Scripts property to the section's Scripts, with formatting enabled.
       // Binding runs at load, after m_scriptSection is set, so the setter fills the list view from
@@ -69,7 +82,9 @@
           script.Language = item.SubItems[1].Text;
           script.Limit = int.Parse(item.SubItems[2].Text);
           result.Add(script);
-        }
+          log.DebugFormat("Script {0} at position {1}, limit {2}", script.FileName, result.Count, script.Limit);
+        }
+        log.DebugFormat("Returning {0} script(s) from the list view", result.Count);
         return result;
       }
       set
@@ -77,9 +92,18 @@
         scriptsListView.Items.Clear();
         // Duplicates by FileName collapse to their first occurrence, because AddScriptFile skips
         // keys that are already listed.
+        int skipped = 0;
         foreach (ScriptFile script in value)
         {
-          AddScriptFile(script);
+          if (!AddScriptFile(script))
+          {
+            skipped++;
+          }
+        }
+        log.DebugFormat("Loaded {0} script(s) into the list view", scriptsListView.Items.Count);
+        if (skipped > 0)
+        {
+          log.WarnFormat("Skipped {0} script entry(ies) from the section while loading the list", skipped);
         }
       }
     }
@@ -89,21 +113,35 @@
       AddScriptFile((ScriptFile)availScriptsComboBox.SelectedItem);
     }
 
-    private void AddScriptFile(ScriptFile scriptFile)
+    /// <summary>
+    /// Returns true when a row was added, false when the script was ignored.
+    /// </summary>
+    private bool AddScriptFile(ScriptFile scriptFile)
     {
       // A null selection in the combo box is ignored. So is a script whose FileName is already a
       // row key, so each file appears at most once.
-      if (scriptFile != null && scriptsListView.Items.IndexOfKey(scriptFile.FileName) < 0)
-      {
-        string[] items = new string[3];
-        items[0] = scriptFile.Name;
-        items[1] = scriptFile.Language;
-        items[2] = scriptFile.Limit.ToString();
-
-        ListViewItem viewItem = new ListViewItem(items);
-        viewItem.Name = scriptFile.FileName;
-        scriptsListView.Items.Add(viewItem);
-      }
+      if (scriptFile == null)
+      {
+        log.Debug("Ignoring an empty script selection");
+        return false;
+      }
+      if (scriptsListView.Items.IndexOfKey(scriptFile.FileName) >= 0)
+      {
+        log.DebugFormat("Script {0} is already listed and is not added again", scriptFile.FileName);
+        return false;
+      }
+
+      string[] items = new string[3];
+      items[0] = scriptFile.Name;
+      items[1] = scriptFile.Language;
+      items[2] = scriptFile.Limit.ToString();
+
+      ListViewItem viewItem = new ListViewItem(items);
+      viewItem.Name = scriptFile.FileName;
+      scriptsListView.Items.Add(viewItem);
+      log.DebugFormat("Added script {0} with limit {1} at index {2}", scriptFile.FileName, scriptFile.Limit,
+                      viewItem.Index);
+      return true;
     }
 
     private void deleteScriptButton_Click(object sender, EventArgs e)
@@ -112,7 +150,13 @@
       // removed.
       if (scriptsListView.SelectedItems != null && scriptsListView.SelectedItems.Count > 0)
       {
-        scriptsListView.Items.Remove(scriptsListView.SelectedItems[0]);
+        ListViewItem removed = scriptsListView.SelectedItems[0];
+        scriptsListView.Items.Remove(removed);
+        log.DebugFormat("Removed script {0}", removed.Name);
+      }
+      else
+      {
+        log.Debug("Delete ignored: no script is selected");
       }
     }
 
@@ -128,6 +172,11 @@
         // Example: in [A,B,C] with B selected (index 1), removing B gives [A,C], and inserting at
         // 0 gives [B,A,C]. The top row is not moved.
         scriptsListView.Items.Insert(itemIndex - 1, viewItem);
+        log.DebugFormat("Moved script {0} up from index {1} to {2}", viewItem.Name, itemIndex, itemIndex - 1);
+      }
+      else
+      {
+        log.Debug("Move up ignored: no script is selected or the top script is selected");
       }
     }
 
@@ -143,6 +192,11 @@
         // Example: in [A,B,C] moving B (index 1), removing B gives [A,C], and inserting at 2 gives
         // [A,C,B]. The last row is not moved.
         scriptsListView.Items.Insert(itemIndex + 1, viewItem);
+        log.DebugFormat("Moved script {0} down from index {1} to {2}", viewItem.Name, itemIndex, itemIndex + 1);
+      }
+      else
+      {
+        log.Debug("Move down ignored: no script is selected or the last script is selected");
       }
     }
 
